When a member shows both a stereotype and a name, clicking on the stereotype text close to the name opens the name editor, because the name label claims everything within its hit tolerance. A point that lies on a visible stereotype and not on the name itself should open the stereotype editor. Near misses, and members with an empty stereotype, should resolve as they do today.

`getShapeInplace` asks the name label first, with a tolerance of 8, and only then asks the stereotype label with the same tolerance. The tolerance is meant to forgive a click that lands slightly outside a label. The two labels probably sit directly next to each other, so the name's margin reaches into the stereotype's own area. A point on the stereotype text, but within 8 of the name, therefore satisfies the first condition and never gets to the second.

Suppose the stereotype occupies y from 0 to 14 and the name starts at y 14, with x inside both. A click at y 8 is 6 above the name, so the present code returns `NameInplace`, although the pointer is plainly on the stereotype. A click at y 3 is 11 above the name and returns `StereotypeInplace`. With the new check, both clicks return `StereotypeInplace`. A click at y 16 is on the name and keeps returning `NameInplace`, since a point on the name itself never counts as a stereotype hit.

Swapping the order of the two tests is the obvious alternative, but it only moves the fault: the stereotype's margin would then swallow the upper part of the name. Dropping the tolerance would make near misses return null and cost users the forgiveness they have now. So I put one exact test in front: the point must be on the stereotype with a tolerance of 0 and not on the name with a tolerance of 0. If that fails, the existing tolerant sequence decides, with the name still winning where only the margins overlap. This takes a tolerance of 0 to mean the label's plain bounds, which is the natural reading of that argument but worth confirming in a test. I also give the value 8 a name, because the comments need to refer to the same distance as the two tolerant tests.

Two states of the stereotype label need care. It may be null, which the present code already allows for, and then the exact test has to answer false. It may also exist with null or empty text, and it could still take up some space in the layout. Letting an invisible label take clicks near the name would be a new annoyance, so the exact test requires some text, and an empty label goes through the same tolerant sequence as today. One further effect is noticeable to a caller: if `NameInplace` is null, a point on the stereotype near the name yields null at present and will yield the stereotype editor, which is the right answer for that spot.

The attribute and operation shapes derive from this class, and the method keeps its signature and stays virtual, so they compile as before. A test should pin down a point on the stereotype within 8 of the name, a point on the name, a point outside both but within 8 of each, a point far from both that gives null, and an empty stereotype next to the name.

@@ -56,6 +56,10 @@
 		/// hidden.
 		/// </summary>
 		private bool hidden = false;
+		/// <summary>
+		/// Distance by which a point may miss a label and still open that label's editor.
+		/// </summary>
+		private const int HIT_TOLERANCE = 8;
 
 		/// <summary>
 		/// Builds a member with no converter and no stereotype label.
@@ -111,16 +115,34 @@
 		}
 
 		/// <summary>
-		/// Hit-tests with a tolerance of 8, checking the name label first, so where both labels
-		/// contain the point the name editor wins; returns null when neither label contains it.
+		/// True when the point lies on a non-empty stereotype label itself and not on the name
+		/// label, both tested without tolerance.
+		/// </summary>
+		private bool isExactStereotypeHit(Point p) 
+		{
+			if (StereotypeShape == null || StereotypeShape.Text == null || StereotypeShape.Text.Length == 0) 
+			{
+				return false;
+			}
+			return StereotypeShape.containsPoint(p.X, p.Y, 0) && !NameLabelShape.containsPoint(p.X, p.Y, 0);
+		}
+
+		/// <summary>
+		/// An exact hit on the stereotype label opens its editor even close to the name. Any other
+		/// point is tested with HIT_TOLERANCE, name label first, so the name editor wins where only
+		/// the margins overlap; returns null when neither label is within reach.
 		/// </summary>
 		public virtual IShapeInplace getShapeInplace(Point p) 
 		{
-			if (NameLabelShape.containsPoint(p.X, p.Y, 8)) 
+			if (isExactStereotypeHit(p)) 
+			{
+				return StereotypeInplace;
+			}
+			if (NameLabelShape.containsPoint(p.X, p.Y, HIT_TOLERANCE)) 
 			{
 				return NameInplace;
 			}
-			else if (StereotypeShape != null && StereotypeShape.containsPoint(p.X, p.Y, 8)) 
+			else if (StereotypeShape != null && StereotypeShape.containsPoint(p.X, p.Y, HIT_TOLERANCE)) 
 			{
 				return StereotypeInplace;
 			}
